A signalling command created from just a message type has no defined body, so it is not safely ready to be framed until someone attaches one. Such a command should count as a valid message with nothing in it, while commands that carry a body keep their current frames.

The constructor that takes a MessageTypeCode fills in CmdService, CmdGroup and CmdType and stops there. CmdBodyBytes is never mentioned, so the object comes out with a complete header and a body that is whatever SingalCommand leaves by default, probably null. The header comment admits the consequence: the body has to be set before GetCmdBytes is called. Nothing in the constructor enforces or covers that, and a message type with nothing to say has no natural body to attach. GetCmdBytes probably needs the body's length to build the frame, in which case a null body fails there, far from the constructor that left it out.

I want the constructor to finish the job by starting CmdBodyBytes as a zero-length array. That is the right neutral value here because the bodies are protobuf messages, and a protobuf message with no fields set serializes to zero bytes. An absent body and an empty message then mean the same thing. Throwing when no body has been attached would only make the omission louder, and requiring a body argument would break anyone who constructs a command from the type alone. Treating null as empty inside GetCmdBytes is also possible, but that method belongs to the shared base, and this gap comes from what this constructor leaves unset.

Take new SingalingServiceCommand(MessageTypeCode.MessageTypeLogout) with no further assignment. At present its service is ServiceXingling, its group is 0, its type is logout and its body is undefined by this class. With the new assignment the first three are identical and CmdBodyBytes has length 0. If a caller then assigns a 12-byte body, that assignment replaces the empty array, so the command holds the same 12 bytes as it does today. The login, sync and set-teacher frames the service manager sends go through the static helpers, which attach their body before framing, so they should be unaffected. The constructor that parses received bytes stays as it is.

The header comment has to mention the empty starting body, and its ordering remark should speak of the serialized body, since that is what would be missed if it were attached too late. A test should pin down that a type-only command has a non-null body of length 0, that GetCmdBytes returns a frame for it, and that a body assigned afterwards is the one used. How the base class writes a zero-length body still has to be checked, though an empty protobuf message already puts the same demand on it.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses signalling-service command frames on top of SingalCommand. One constructor
  * parses a received byte array through ParseCmdVal; the other stamps a new command with the
- * ServiceXingling service, group 0 and a message type. Each static helper serializes a protobuf
- * message as the body, wraps it in a command of the matching type and returns the frame from
- * GetCmdBytes, so the body has to be set before that call.
+ * ServiceXingling service, group 0, a message type and an empty body. Each static helper
+ * serializes a protobuf message as the body, wraps it in a command of the matching type and
+ * returns the frame from GetCmdBytes, so the serialized body has to be set before that call.
+ * A command whose body is never set stands for a message without content.
  */
 using sellaVio.UtilityHelper;
 using Signalingproto;
@@ -22,6 +23,10 @@
             this.ParseCmdVal(bytesArray);
         }
 
+        /// <summary>
+        /// Creates an outgoing command that can be framed as it is. The body starts out empty
+        /// and is replaced by assigning CmdBodyBytes.
+        /// </summary>
         public SingalingServiceCommand(MessageTypeCode code)
         {
             // Group 0 is fixed for every command this constructor creates; only the type code
@@ -29,6 +34,10 @@
             this.CmdService = TcpServiceType.ServiceXingling;
             this.CmdGroup = 0;
             this.CmdType = code;
+
+            // A protobuf message with no fields set serializes to zero bytes, so an empty array
+            // is the proper body for a command that carries no content.
+            this.CmdBodyBytes = new byte[0];
         }
 
         /// <summary>
